Once a save file exists, a new session trusts it completely. Main only calls CheckFile to decide whether to restore, and CheckFile only checks that the file exists. If the file is empty, truncated, unparsable, or has a list shorter than the 27 cubes, the restore step reads past the lists and throws instead of starting a fresh game.

Only a save whose every list holds one entry per cube should be treated as existing, loaded, or written. A broken or unreadable file should count as no save at all.

The save pipeline has three steps, and each assumes the others behaved. setData fills eight parallel lists in GameData, one entry per cube, so after a successful call each list holds 27 values. SaveData deletes any old file and writes whatever gameData currently holds. On the reading side, CheckFile returns System.IO.File.Exists for the save path and nothing more. LoadData reads the text and parses it with JsonUtility.FromJson. It swaps gameData for the result when the result is not null and logs any parse exception.

What I know of the caller is short. Main asks CheckFile() == true, then calls LoadData. It then reads gameData.cubesList and restores each cube with getPosition(n - 1) and getQuaternion(n - 1). That loop probably runs n from 1 to 27, matching the dictionary keys that setData expects. So Main's only protection against a bad file is CheckFile, and CheckFile says nothing about the file's contents.

The failure follows directly. Suppose the file contains garbage or a truncated JSON string. CheckFile returns true, so LoadData runs, and the parse throws. LoadData catches and logs the exception and leaves gameData alone. As the constructor comment says, the constructor left gameData as a fresh GameData with empty lists, so Main's first getPosition(0) hits an empty cubesX and throws ArgumentOutOfRangeException.

A second case: the file parses but one list is short or absent, for example a file written before the w component was stored. The parse succeeds and is not null, so gameData is replaced. Then cubesAngleW is empty or null, and getQuaternion(0) throws. A file containing just "{}" behaves the same way. In every case the player gets an exception at startup instead of a new game, and it repeats on every launch because nothing removes the bad file.

The root cause is that "a save exists" and "a usable save exists" are treated as the same thing. The fix is to define one notion of a complete save and use it on both sides. A GameData is complete when it is not null and each of its eight lists is non-null with exactly 27 entries. I add a private constant CubeCount set to 27 next to the existing fields. I also add a static IsComplete predicate built on a small HasCubeCount helper for the float lists.

With that in place, I add a private ReadSave method that does all the file handling. It returns null when the file is missing. Otherwise it logs "Data exists" as LoadData did before, then reads and parses inside the try block. It returns null on an exception or when the result is not complete, and returns the parsed data otherwise.

CheckFile then becomes ReadSave() != null. LoadData becomes a call to ReadSave that replaces gameData only on a non-null result and logs cubesList as before. The header comment and the CheckFile summary are updated so they no longer describe a bare existence check.

I considered leaving CheckFile alone and validating only inside LoadData. That does not help Main: when LoadData rejects a file, gameData stays as the empty constructor value, and Main goes straight on to the getters. The decision whether to restore is made at CheckFile, so the validation has to be visible there.

Changing the getters to tolerate short lists would be wrong too. They would return zeros, cubes would be placed at the origin, and the bad state would be hidden instead of refused. Deleting the bad file from inside CheckFile would be a larger behavioural change than asked for. A check method should not have side effects on disk, and Main already has Delete for that.

The write side needs the same rule. Otherwise SaveData could delete a good file and write an incomplete gameData, for example if it were called before setData, and leave a file that the new CheckFile rejects. So SaveData now checks IsComplete first. When the data is incomplete it logs and returns before touching the existing file. In Main's flow, setData runs right before SaveData and either fills all 27 entries or throws KeyNotFoundException, so the normal path is unchanged. SaveDataJSON is a separate diagnostic file that LoadData never reads, so I leave it as it is.

One detail changes for callers. ReadAllText used to sit outside the try, so an unreadable file made LoadData throw. Now CheckFile also reads the file. Letting an IOException escape from a method that used to be a plain existence check would be surprising, so the read moves inside the try. An unreadable file is now logged and treated as no save, and the task says so. CheckFile also now logs "Data exists" and any parse exception. LoadData therefore parses the file a second time in Main's flow, which is cheap for 27 entries per list.

Edge cases: FromJson can return null for empty input or throw for malformed input, and both end in null from ReadSave. Missing list fields may come back as null or empty depending on how JsonUtility builds the object, which is why HasCubeCount checks for null before Count.

A file with more than 27 entries is also rejected, because the check is for exactly CubeCount. setData never produces such a file, and accepting one would mean guessing which entries belong to which cube. A file with exactly 27 entries in every list but odd values, such as NaN coordinates, still passes. That is outside the structural problem being fixed here.

Concretely, a file containing the text {} currently gives CheckFile true, then LoadData swaps in a GameData with no usable lists, and getPosition(0) throws. With the new lines, IsComplete sees cubesList without 27 entries, ReadSave returns null, and CheckFile returns false, so Main skips the restore. A file written by setData and SaveData holds 27 entries in each of the eight lists, so CheckFile returns true and LoadData replaces gameData exactly as before. getQuaternion(26) then returns the stored x, y, z, w of cube 27.

A test should write a valid file and assert that CheckFile is true and that getPosition and getQuaternion at index 26 match. It should then overwrite the file with {}, with broken JSON, and with valid JSON whose cubesAngleW list is empty, and assert that CheckFile is false each time. LoadData on those files should leave a previously loaded gameData untouched. Finally, calling SaveData on a fresh DataEditor should leave an existing valid file byte for byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Captures the 27 cubes' layout values, positions and rotations into GameData and persists them as
  * JSON under the persistent data path. setData fills parallel lists in a fixed order, SaveData
- * writes them, and LoadData replaces gameData with the file's contents. The getters then read
+ * writes them, and LoadData replaces gameData with the file's contents. Only a save whose lists
+ * each hold 27 entries is written, reported by CheckFile or loaded. The getters then read
  * entries back by list index. List indices start at 0 in fill order, while the cube dictionary
  * passed to setData is keyed from 1.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public GameData gameData;
     private int[,,] table = new int[4, 4, 4];
+
+    /// <summary>
+    /// Number of cubes a complete save describes, one entry per cube in every list.
+    /// </summary>
+    private const int CubeCount = 27;
 
     /// <summary>
     /// A constructor that initializes the instance of the game data class.
@@ -106,11 +112,13 @@
         }
     }
     /// <summary>
-    /// A method that checks if a file exists.
+    /// A method that checks if a file exists and holds a complete save.
     /// </summary>
     public bool CheckFile()
     {
-        return System.IO.File.Exists(Application.persistentDataPath + "/gamesave.save");
+        // A file that cannot be read or parsed, or whose lists do not all hold one entry per
+        // cube, counts as no save, so callers start a new game instead of reading past the lists.
+        return ReadSave() != null;
     }
 
     /// <summary>
@@ -119,25 +127,11 @@
     public void LoadData()
     {
         Debug.Log("LoadData");
-        // When there is no file, gameData is left unchanged.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/gamesave.save"))
-        {
-            Debug.Log("Data exists");
-            string json = System.IO.File.ReadAllText(Application.persistentDataPath + "/gamesave.save");
-            try
-            {
-                // gameData is replaced only by a parse that succeeds and is not null. A parse
-                // exception is logged and the previous data is kept.
-                GameData loaded = JsonUtility.FromJson<GameData>(json);
-                if (loaded != null)
-                {
-                    gameData = loaded;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+        // When there is no file, or the file is not a complete save, gameData is left unchanged.
+        GameData loaded = ReadSave();
+        if (loaded != null)
+        {
+            gameData = loaded;
             Debug.Log(gameData.cubesList);
         }
     }
@@ -148,6 +142,13 @@
 	public void SaveData()
     {
         Debug.Log("SaveData");
+        // Incomplete data would replace a good save with one that CheckFile rejects, so the
+        // existing file is kept instead.
+        if (!IsComplete(gameData))
+        {
+            Debug.Log("Game data is incomplete, save skipped");
+            return;
+        }
         if (System.IO.File.Exists(Application.persistentDataPath + "/gamesave.save"))
         {
             Debug.Log("Delete existing file");
@@ -186,6 +187,59 @@
             System.IO.File.Delete(Application.persistentDataPath + "/gamesave.save");
 
         }
+    }
+
+    /// <summary>
+    /// A method that reads the save file and returns its data, or null when there is no file,
+    /// the file cannot be read or parsed, or it does not describe every cube.
+    /// </summary>
+    private GameData ReadSave()
+    {
+        string path = Application.persistentDataPath + "/gamesave.save";
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        Debug.Log("Data exists");
+        GameData loaded;
+        try
+        {
+            string json = System.IO.File.ReadAllText(path);
+            loaded = JsonUtility.FromJson<GameData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return null;
+        }
+        if (!IsComplete(loaded))
+        {
+            Debug.Log("Save file is incomplete, ignoring it");
+            return null;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// A method that checks that every list of the data holds exactly one entry per cube.
+    /// </summary>
+    private static bool IsComplete(GameData data)
+    {
+        if (data == null || data.cubesList == null || data.cubesList.Count != CubeCount)
+        {
+            return false;
+        }
+        return HasCubeCount(data.cubesX) && HasCubeCount(data.cubesY) && HasCubeCount(data.cubesZ)
+            && HasCubeCount(data.cubesAngleX) && HasCubeCount(data.cubesAngleY)
+            && HasCubeCount(data.cubesAngleZ) && HasCubeCount(data.cubesAngleW);
+    }
+
+    /// <summary>
+    /// A method that checks that a list of coordinates exists and holds one value per cube.
+    /// </summary>
+    private static bool HasCubeCount(List<float> values)
+    {
+        return values != null && values.Count == CubeCount;
     }
 
 }
